Every upload service enforces the single process-wide maximum from the uploader configuration. A page or control that should accept only small files, such as avatars or short documents, has no way to impose a tighter limit. The only options are to raise or lower the limit for the whole application, or to re-check sizes in each caller. The service should be constructible with its own maximum file size, and that limit should apply to whole-file uploads and to both chunk checks. Services created as they are today must keep following the configured maximum exactly as before.

Today `ValidateFile` compares `fileSize` against `AjaxUploaderConfig.MaxFileSizeBytes` directly and puts the same value into the failure message. Both `UploadFile` and `UploadChunk` funnel through that comparison. `UploadFile` checks the stream's declared size. `UploadChunk` checks the declared `totalFileSize` before staging and checks `GetUploadedLength` again under `ChunkLock`. That makes the limit one global number with no per-use override, even though the service is clearly meant to be created per use. Callers build it with `new UploadService()` in controls, handlers, models and pages, and each instance already gets its own provider from the factory.

The natural place for a per-use limit is therefore the instance. I want a second constructor that takes a maximum in bytes, and I want the parameterless constructor to stay exactly what callers use now. Adding explicit constructors is safe with the existing `_provider` field initializer, because field initializers run ahead of every constructor body. Every existing `new UploadService()` call still compiles and still gets a provider.

For the default case I do not want to snapshot the configured value at construction. `ValidateFile` currently reads `AjaxUploaderConfig.MaxFileSizeBytes` at each call. Tests or startup code that adjust the configuration after a service exists would otherwise see a different result. So the per-instance limit is a nullable field, and a public `MaxFileSizeBytes` property resolves it. The property returns the constructor's value when one was given, and otherwise reads the configuration at that moment. That keeps the default path's behaviour identical. It also gives callers, and the message, a single place to ask which limit is in force.

I considered two alternatives. One is an optional parameter on `ValidateFile`, which already carries an unused `contentType` optional. But the limit must also govern the two internal calls in `UploadChunk` and the call in `UploadFile`. Threading a parameter through `UploadFile` and `UploadChunk` would widen three public signatures instead of one constructor. The other is clamping the instance limit to the configured one. That would quietly ignore what a caller asked for. I let the given limit replace the configured one, and I say so in the doc comments.

The new constructor rejects zero and negative values with `ArgumentOutOfRangeException`. A limit of zero or less would reject every non-empty file and almost certainly signals a bug at the call site. Failing at construction is clearer than a stream of "exceeds the maximum file size" results. The comparison itself stays strictly greater-than, so a file exactly at the limit still passes under either kind of limit. The message keeps its wording and now reports the limit actually applied, not always the configured one.

Consider a service built with 1048576 and a file of 2000000 bytes. Today, under the 50 MB default, `ValidateFile` returns null and the file is stored. With an instance limit it returns "a.txt exceeds the maximum file size of 1048576 bytes.", and `UploadFile` returns that as a failed result. With the parameterless constructor, 52428800 bytes still passes and 52428801 still fails with the configured number in the text. For chunks sent to a 1048576-limited service, a declared total over that limit fails before anything is staged. If staged bytes creep past it, the second check fails after `SaveChunk`, and those staged chunks remain for `Maintain` as they do now.

Apart from the new doc comments, three comments need updating. The header comment and the class summary describe validation without mentioning where the limit comes from, so both gain a sentence about the configured default and the per-instance override. The comment beside the comparison gets a clause noting that an instance limit takes the place of the 50 MB default.

A test should pin down five things. A service built with a small limit rejects a size one byte over it and accepts a size exactly at it. The message reports the instance limit. `UploadChunk` with a declared total above the instance limit fails without assembling. The parameterless service's `MaxFileSizeBytes` tracks the configured value. The constructor should throw for zero and for a negative argument.

@@ -4,7 +4,8 @@
  * and after staging: the declared total first, then the bytes staged so far under a process-wide
  * lock, and the chunk that brings the staged count to totalChunks triggers assembly. Earlier
  * chunks return success with no FileGuid, and every other method passes straight through to the
- * provider.
+ * provider. Sizes are checked against the configured maximum unless the service was constructed
+ * with its own limit.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Upload logic over the storage backend that <see cref="ProviderFactory"/> gives.
     /// A file that passes <see cref="ValidateFile"/> and is stored whole is persisted.
+    /// Each instance applies <see cref="MaxFileSizeBytes"/>, which is the configured maximum
+    /// unless a limit was passed to the constructor.
     /// </summary>
     public class UploadService : IUploadService
     {
@@ -31,6 +34,37 @@
         /// Each service instance gets its own provider from the factory.
         /// </summary>
         private readonly IUploaderProvider _provider = ProviderFactory.GetProvider();
+        /// <summary>
+        /// Size limit for this instance, or null to follow <see cref="AjaxUploaderConfig.MaxFileSizeBytes"/>.
+        /// </summary>
+        private readonly long? _maxFileSizeBytes;
+
+        /// <summary>
+        /// Creates a service that applies the configured maximum file size.
+        /// </summary>
+        public UploadService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that applies its own maximum file size instead of the configured one.
+        /// </summary>
+        /// <param name="maxFileSizeBytes">Largest accepted size in bytes; must be greater than zero.</param>
+        public UploadService(long maxFileSizeBytes)
+        {
+            if (maxFileSizeBytes <= 0)
+                throw new ArgumentOutOfRangeException("maxFileSizeBytes", "The maximum file size must be greater than zero.");
+            _maxFileSizeBytes = maxFileSizeBytes;
+        }
+
+        /// <summary>
+        /// The limit <see cref="ValidateFile"/> applies: the value given to the constructor, or
+        /// the configured maximum read at each check.
+        /// </summary>
+        public long MaxFileSizeBytes
+        {
+            get { return _maxFileSizeBytes ?? AjaxUploaderConfig.MaxFileSizeBytes; }
+        }
 
         public UploadResult UploadFile(Stream fileStream, string fileName, long fileSize, string contentType = null)
         {
@@ -119,9 +153,10 @@
             if (string.IsNullOrWhiteSpace(fileName))
                 return "A file name is required.";
             // A file exactly at the limit passes: with the 50 MB default, 52428800 bytes passes
-            // and 52428801 fails.
-            if (fileSize > AjaxUploaderConfig.MaxFileSizeBytes)
-                return string.Format("{0} exceeds the maximum file size of {1} bytes.", fileName, AjaxUploaderConfig.MaxFileSizeBytes);
+            // and 52428801 fails. An instance constructed with its own limit uses that instead.
+            var limit = MaxFileSizeBytes;
+            if (fileSize > limit)
+                return string.Format("{0} exceeds the maximum file size of {1} bytes.", fileName, limit);
             return null;
         }
 
